The scene builder is meant to wire objects the way the inspector would, but only the ground tiles get a SpriteRenderer. The cactus prefab is handed a list of cactus sprites yet has nothing to draw them on. The pterodactyl, coin, mole and player have no renderer either. Any script that sets or reads a sprite on a spawned obstacle probably finds nothing there, most likely starting with the cactus as soon as one spawns. Every body that is drawn should carry a renderer as it would in the real scene. The spawner's invisible trigger should stay without one.

Body is the one place where a physical object is put together. It sets the local position, adds a square Collider2D with the given size and trigger flag, and sets the tag to the object's name. A SpriteRenderer is not part of that. The ground loop adds one by hand right after calling Body, and that is the only SpriteRenderer in the whole scene. The class comment says the art is blank sprites, but blank art still needs a renderer to go on. Only the ground gets one.

The clearest gap is the cactus. After Body has made it a 0.5 trigger, the cactus prefab receives a CactusType whose cactusSprites holds one Sprite. Those sprites have no visible use except being put onto the cactus's renderer. CactusType most likely picks one and assigns it through GetComponent<SpriteRenderer>() when a copy wakes. Today that lookup on the cactus prefab returns nothing. Instantiate copies the prefab, so every spawned cactus lacks it too. Depending on how CactusType is written, that is either a null dereference on the first spawn or a sprite that is chosen and never shown. I still need to check which one it is, but both are wrong for a scene that claims to be wired like the inspector.

The cactus is not alone. In the real scene the pterodactyl, coin, mole and player are all drawn, and the player and the mole each have an Animator. An Animator with nothing to animate points the same way. The spawner is different: it is a trigger box 1 wide and 4 tall, moved to span x -3 to -2. It is never drawn and should stay as bare as it is now.

One fix I considered is to add the renderer after Body at each call site, the way the ground loop does it. That would mean repeating the line for the cactus, the pterodactyl, the coin, the mole child and the player, and the next body added to the scene would be just as easy to forget. The other option is to have Body always add a renderer. That is wrong for the spawner. So I will give Body a fifth parameter, drawn, and make every caller state it. This matches how isTrigger is already passed explicitly, and a new call cannot skip the question without a compile error. Body stays private, and only Load calls it.

The parameter is a bool rather than a Sprite argument because the ground tiles get no sprite today. ScrollGround probably assigns one of its groundSprites to each tile itself, and the cactus works the same way through CactusType. Body should provide the renderer and leave the choice of sprite to the scripts that already make it.

The mole needs care. Its collider does not sit on the prefab root. It sits on a child named "Mole" at local y -0.6, which PlayerController reaches and which also gets the Animator. The renderer belongs on that child too, next to the Animator that plays it. The prefab root has no Body call and no collider, and it stays without a renderer. Because the loop already sends the child to Body for i equal to 3, passing true there puts the renderer in the right place without any special case. I will extend the mole comment to say this.

Component order matters a little, so I will place the renderer inside Body after the collider and the tag. For a ground tile the order stays Collider2D then SpriteRenderer, exactly as the hand-written line gives today, so the ground behaves as before. For the cactus the order becomes Obstacle, Collider2D, SpriteRenderer, then CactusType. The renderer now exists before CactusType is added, which is the safe order if CactusType looks for it when it starts. For the player the renderer follows the collider and comes before the Rigidbody2D, Animator and PlayerController. For the mole child it comes before the Animator.

Take the cactus at i equal to 0 as an example. At present the prefab ends up with Obstacle, a 0.5 by 0.5 trigger Collider2D tagged "Cactus", and CactusType. A copy asked for its SpriteRenderer has none. After the fix the same prefab also has a SpriteRenderer, and every copy the spawner makes carries one. For the spawner at (7, 0.25) the result is unchanged: a 1 by 4 trigger with x offset -9.5, tagged "Spawner", and no renderer. Positions, sizes, tags, trigger flags and the order in which objects join Engine.objects all stay as they are. No new GameObject is created, so the update order described in the class comment still holds.

The class comment currently says Body gives each physical object a position, a collider and a tag. That needs to mention the renderer and the fact that the spawner is left out. The comment in the ground loop about tile placement is still accurate. A short note next to the spawner's Body call should say why it passes false, and one above the CactusType line should say that the renderer it relies on is already in place.

Program rebuilds the scene through SampleScene.Load, and ResetScene reloads it by name. Neither caller touches Body, and what Load returns is unchanged. A test should spawn a cactus and check that the copy has a SpriteRenderer carrying one of the cactus sprites. It should check that the mole's child, not its root, has both a renderer and an Animator, and that the spawner still has no renderer. The existing tests that read the mole's Animator triggers should pass unchanged.

@@ -3,7 +3,9 @@
  * keeps. It makes the ground tiles first, then the spawner with its four inactive obstacle prefabs
  * and toggles, then the player with its labels and retry button, and last the game object. Each
  * new GameObject joins Engine.objects, so the engine also updates them in that order. Body gives
- * each physical object a position, a square collider and a tag equal to its name.
+ * each physical object a position, a square collider and a tag equal to its name, and gives every
+ * object that is drawn (ground tiles, obstacles and the player, but not the spawner) a
+ * SpriteRenderer for its art to land on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,11 @@
         // 0.5 tall and centred at y 0.25, rests exactly on it.
         for (int i = 0; i < 8; i++)
         {
-            ground.groundObjs[i] = Body(new GameObject("Ground", ground.transform), new Vector3(i, -0.5f), 1, false);
-            ground.groundObjs[i].AddComponent<SpriteRenderer>();
+            ground.groundObjs[i] = Body(new GameObject("Ground", ground.transform), new Vector3(i, -0.5f), 1, false, true);
         }
 
-        var spawner = Body(new GameObject("Spawner"), new Vector3(7, 0.25f), 1, true).AddComponent<Spawner>();
+        // The spawner is only a trigger and is never drawn, so it gets no renderer.
+        var spawner = Body(new GameObject("Spawner"), new Vector3(7, 0.25f), 1, true, false).AddComponent<Spawner>();
         var trigger = spawner.GetComponent<Collider2D>();
         // The trigger box, 1 wide and 4 tall, is shifted to x 7 - 9.5 = -2.5, so it spans x -3 to
         // -2 and y -1.75 to 2.25, behind the player at x 1.
@@ -42,15 +44,18 @@
             prefab.SetActive(false);
             prefab.AddComponent<Obstacle>();
             spawner.objToggles[i] = new GameObject("Toggle").AddComponent<Toggle>();
-            // The mole sits below the ground, on the child that PlayerController reaches.
-            Body(i < 3 ? prefab : new GameObject("Mole", prefab.transform), new Vector3(0, i < 3 ? 0 : -0.6f), 0.5f, true);
+            // The mole sits below the ground, on the child that PlayerController reaches, so its
+            // renderer goes on that child too, beside the Animator that plays it.
+            Body(i < 3 ? prefab : new GameObject("Mole", prefab.transform), new Vector3(0, i < 3 ? 0 : -0.6f), 0.5f, true, true);
         }
+        // CactusType picks one of these for the cactus's renderer, which Body has already added,
+        // so every copy the spawner makes has something to show the chosen sprite on.
         spawner.obstacles[0].AddComponent<CactusType>().cactusSprites = new[] { new Sprite() };
         // Only the mole's child gets an Animator, and its recorded triggers are what the tests
         // read.
         spawner.obstacles[3].transform.GetChild(0).gameObject.AddComponent<Animator>();
 
-        var player = Body(new GameObject("Player"), new Vector3(1, 0.25f), 0.5f, false);
+        var player = Body(new GameObject("Player"), new Vector3(1, 0.25f), 0.5f, false, true);
         player.SetActive(false);
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Animator>();
@@ -78,13 +83,17 @@
         return game;
     }
 
-    static GameObject Body(GameObject body, Vector3 position, float size, bool isTrigger)
+    static GameObject Body(GameObject body, Vector3 position, float size, bool isTrigger, bool drawn)
     {
         body.transform.localPosition = position;
         var collider = body.AddComponent<Collider2D>();
         collider.size = new Vector2(size, size);
         collider.isTrigger = isTrigger;
         body.tag = body.name;
+        // Whatever the inspector shows with a sprite needs a SpriteRenderer; blank art still goes
+        // through it, so scripts that set or read the sprite find one.
+        if (drawn)
+            body.AddComponent<SpriteRenderer>();
         return body;
     }
 
